When the USB converter is unplugged or its cable is disturbed during work, the CAN port reports one error and stays dead. Nothing brings the connection back, and the lost serial port is still held when Open is called again, which can block reopening the same name. Let an application ask for automatic reconnection by setting ReconnectInterval, in milliseconds, with zero as the default meaning off. It should retry until the converter answers, the caller opens the port, or the port is disposed, and then raise Reconnected. Calling Open by hand after a loss should release the old port first.

The reader loop treats every read failure other than a timeout as final. When the port is open, it clears IsOpen, raises CanErrorReceived once with AccessDenied or ReadError, and breaks out of the loop. The comment there says it outright: nothing reopens the port. For a converter on a USB cable that is a harsh ending, because a knocked plug is an ordinary event, and the application has to build its own recovery around the error event.

Recovery by hand has a catch as well. After the failure the loop only breaks; it does not close the serial port it was reading. Open checks IsOpen, finds it false, and goes directly to building the candidate list. So the lost port object is still held while a new one is created, probably for the same name. Serial ports are normally exclusive, so the old handle can make the new attempt fail with an access error although the converter is back. Closing the leftover in Open is needed whether the caller or an automatic retry does the reopening.

I want the retrying to be opt-in. Existing callers get an error and a closed port today, and some of them may react by calling Open or by telling the user. If reconnection became active by itself, two parties would compete for the port. A ReconnectInterval of 0 keeps the present ending, and any positive value turns on retries spaced by that many milliseconds. I treat negative values as off too, since passing -1 to a wait handle would mean waiting forever.

The retry calls the public, virtual Open rather than a private shortcut. H3SerialCanPort overrides Open, and a restored connection should go through whatever a derived port does there. It also means the candidate list is built afresh: with automatic search, a converter that comes back under another port name is still found. The cost is that automatic search touches the other serial ports again at each attempt, just as a manual Open does, and the property comment should say so.

The retrying needs its own thread. The reader cannot do it, because Open starts a new reader, and the old one should end. It must not take _gate either: Dispose holds _gate while ClosePort joins the reader, so a reader blocked on that lock would make the join run out its time and set RequiresProcessKill for no good reason. A separate background thread may take _gate safely, since nobody joins it.

Stopping needs care. A single shared event that Dispose sets and Open resets would be fragile: a quick Dispose followed by Open could reset it before the waiting thread has noticed. I prefer one ManualResetEvent per lost connection, handed to the thread that belongs to that loss. It is only ever set, never reset, so a stopped search stays stopped. A second loss sets the previous event before publishing its own, so at most one search goes on.

The event has to be published before CanErrorReceived is raised, while the thread starts after it. A handler may well call Dispose from inside the error event. With this order Dispose finds the event and sets it, and the search thread that starts afterwards returns from its first wait. If the handler calls Open successfully instead, the search wakes after its interval, sees IsOpen true under _gate, and leaves without raising Reconnected, because the caller already knows. If the handler's Open fails, the search simply carries on.

Dispose sets the event after ClosePort, not before. If the reader is just then handling a failure, ClosePort either joins it, in which case the event has been published by the time the join succeeds, or finds _readThread already null, which the reader only does after publishing. Setting it inside _gate also pairs with the check in the search: after its wait it takes _gate and tests the event again, so a search that was queued behind Dispose does not open a port that has just been disposed.

Closing the lost port in Open brings a new risk. ClosePort joins the reader for up to 2 seconds. If an error handler marshals synchronously to a user interface thread and that thread calls Open, the reader is still inside the handler and cannot finish, so the join would fail and set RequiresProcessKill. The application reads that flag to decide how it exits, so a false alarm matters. The reader therefore sets _readThread to null once it has failed: it performs no more reads, and nobody needs to wait for it.

Take a port opened on COM7 whose Read throws an IOException. Under the present lines IsOpen becomes false, one AccessDenied error is raised, and the loop ends; a minute later IsOpen is still false even if the converter was plugged back in after five seconds. With the new lines and ReconnectInterval at 2000, the same error comes first, and the search then waits 2000 ms, closes the old port through Open and tries again. Attempts fail while the plug is out, each followed by another 2000 ms wait. The first one after the converter answers sets IsOpen and raises Reconnected once.

With ReconnectInterval left at 0, the same IOException gives the same single error and no thread is started. The difference such a caller can notice is on the next manual Open, which now closes the old COM7 port before looking for candidates. For a first Open there is no port yet, so the added condition does nothing.

Reconnected is raised outside _gate. Raising it inside would invite a deadlock if a handler waits for another thread that calls Dispose. Its handlers run on the search thread, where an unhandled exception would end the process, so I catch and log as the class does for received data. An attempt that throws is logged at debug level only, since a missing converter is the expected case while it is unplugged. CanErrorReceived is not raised per attempt, because the loss has already been reported.

One limit remains: an attempt holds _gate for the whole of Open, so Dispose during an attempt waits for it to finish, as it does today with a manual Open. Changing ReconnectInterval to 0 while a search runs takes effect at the next round, because the loop reads the property each time. That gives an application a way to call off the retries without disposing of the port.

Tests should use a fake port factory. One pins that a failing Read with a short interval leads to a second created port, IsOpen true and exactly one Reconnected. A second pins that with the default no further port is created. Others should check that Dispose from within the error handler prevents any new attempt, that a manual Open after a loss closes the first fake port before creating the next, and that a factory which throws twice and then succeeds still ends in a connection.

@@ -6,6 +6,8 @@
  * Ping answers pass from the reader to the waiting caller through a ManualResetEvent guarded by
  * the _awaitingPing flag. Source addresses of frames seen are collected for
  * CommunicatingAddresses.
+ * A read failure ends the reader and the connection. With ReconnectInterval set, a separate
+ * thread then calls Open at that interval until the port is open again or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
         private ISerialPort2 _port;
         private Thread _readThread;
         /// <summary>
+        /// Ends the search that follows the latest connection loss. Each loss gets its own event,
+        /// which is only ever set and never reset, so a search that was stopped stays stopped.
+        /// </summary>
+        private volatile ManualResetEvent _reconnectStop;
+        /// <summary>
         /// Both flags cross threads, hence volatile. _stopReading ends the reader at its next loop.
         /// _awaitingPing is true only while Ping waits, so frames outside a ping never signal
         /// _pingReceived.
@@ -124,6 +131,12 @@
         /// <summary>Raised for ISO 11783 frames that are not HM800 messages.</summary>
         public event EventHandler<CanFrameEventArgs> UnprocessedDataReceived;
 
+        /// <summary>
+        /// Raised on a background thread when a lost connection was restored automatically; not
+        /// raised when the caller opened the port.
+        /// </summary>
+        public event EventHandler Reconnected;
+
         /// <summary>The port to open; empty or "ATO:" to search every port.</summary>
         public string PortName { get; set; }
 
@@ -139,6 +152,13 @@
 
         /// <summary>How long the modules' answers to the broadcast ping are collected after the converter answered (ms).</summary>
         public int ModuleDetectionTime { get; set; } = 250;
+
+        /// <summary>
+        /// Milliseconds between attempts to reopen the port after the connection was lost; 0 or
+        /// less leaves a lost port closed. Each attempt is a full Open, so with automatic search
+        /// every port is tried again. Setting it to 0 also ends a running search at its next round.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
 
         /// <summary>
         /// Set only after a converter answered; the reader clears it on a read failure, which also
@@ -182,6 +202,11 @@
             {
                 if (IsOpen)
                     return;
+
+                // A lost connection leaves its port behind; while that is held, the same name
+                // may refuse to open again.
+                if (_port != null)
+                    ClosePort();
 
                 // FTDI ports come first, then every other listed port; Union drops names listed
                 // twice when they match exactly.
@@ -456,10 +481,23 @@
                     if (IsOpen)
                     {
                         IsOpen = false;
+
+                        // Published before raising, so a handler that disposes the port also stops
+                        // the search started below. A search left from an earlier loss ends here.
+                        var stop = new ManualResetEvent(false);
+                        _reconnectStop?.Set();
+                        _reconnectStop = stop;
+
+                        // This thread reads no more, so ClosePort need not wait for it, even while
+                        // a handler is still busy with the error.
+                        _readThread = null;
+
                         RaiseCanErrorReceived(new CanErrorReceivedEventArgs(error, null, ex));
+                        StartReconnecting(stop);
                     }
 
-                    // Any read failure ends the thread; nothing here reopens the port.
+                    // Any read failure ends the thread; reopening is left to the reconnect thread
+                    // or the caller.
                     break;
                 }
 
@@ -489,6 +527,73 @@
         }
 
         /// <summary>
+        /// Called on the reader thread, which must not take _gate: ClosePort may be joining it
+        /// while holding that lock. The search therefore runs on a thread of its own.
+        /// </summary>
+        private void StartReconnecting(ManualResetEvent stop)
+        {
+            if (ReconnectInterval <= 0)
+                return;
+
+            var thread = new Thread(() => ReconnectLoop(stop)) { IsBackground = true, Name = "Serial CAN reconnect" };
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Calls Open every ReconnectInterval ms until it succeeds, the caller has opened the port,
+        /// or stop is set.
+        /// </summary>
+        private void ReconnectLoop(ManualResetEvent stop)
+        {
+            while (true)
+            {
+                // Read each round, so a change applies to a search already running.
+                var interval = ReconnectInterval;
+                if (interval <= 0 || stop.WaitOne(interval))
+                    return;
+
+                try
+                {
+                    lock (_gate)
+                    {
+                        // Checked again under the lock, since Dispose or a caller's Open may have
+                        // held it until now.
+                        if (IsOpen || stop.WaitOne(0))
+                            return;
+
+                        Open();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Expected while the converter is unplugged; the loss itself was raised already.
+                    Logger?.DebugFormatted("Reconnecting the CAN port failed: {0}", ex.Message);
+                    continue;
+                }
+
+                // Raised outside _gate, so a handler may wait for a thread that disposes the port.
+                RaiseReconnected(EventArgs.Empty);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Handler exceptions are caught and logged so they do not end the process from the
+        /// reconnect thread.
+        /// </summary>
+        protected virtual void RaiseReconnected(EventArgs e)
+        {
+            try
+            {
+                Reconnected?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error($"Handling the restored CAN connection failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Empty lines and lines starting with z or Z carry no frame and are skipped.
         /// </summary>
         private void ProcessLine(string line)
@@ -657,7 +762,8 @@
         }
 
         /// <summary>
-        /// IsOpen is cleared first, so no read errors are raised during shutdown.
+        /// IsOpen is cleared first, so no read errors are raised during shutdown. A running search
+        /// for a lost converter is ended too.
         /// </summary>
         public void Dispose()
         {
@@ -665,6 +771,9 @@
             {
                 IsOpen = false;
                 ClosePort();
+                // Set after ClosePort, because a reader failing just now may publish its event
+                // until it has been joined.
+                _reconnectStop?.Set();
             }
         }
     }
